The blocked-cell overlay around the leader goes wrong as soon as the leader walks away or changes map. Cubes for cells that have left the view window are never checked again, so they stay behind, and cubes from the previous map stay on the new one. The scan always reads exactly 564 entries, whatever the view-offset array holds. Cells with a negative coordinate get keys that collide with other cells. The overlay should follow the leader's current map and cell. It should show only cells that are currently in view and valid.

RefreshZuDangCube is the helper that shows blocked cells as cubes. With show true, it waits until more than 2 seconds have passed since lastF12Time[20]. It then reads x,y offset pairs from TestGUIData.ClientViewGridArray, adds them to the leader's truncated position and asks ChuanQiUtils.CanMove about each cell. It keeps one cube per blocked cell in TestGUIData.ZuDangPoints, keyed by (newX << 16) + newY. A cube goes away only when the scan reaches its cell again and finds it walkable. With show false, everything is destroyed.

That removal rule is the main flaw. The scan only ever looks at cells inside the current window around the leader. Say the leader stands at (100, 50) and then walks to (140, 50). Every cube that was placed near x = 100 is now outside the window. No later refresh ever visits those keys, so those cubes stay for as long as the overlay is on, and the dictionary keeps growing with every area the leader walks through. Changing map is worse. The cubes describe cells of the old map, but nothing looks at the map code, so they stay in the new scene. Where their coordinates fall inside the new window, they even block the creation of correct cubes until CanMove says walkable.

The second problem is the fixed bound of 564 in the for loop. If ClientViewGridArray has more entries, the extra offsets are silently ignored. If it has fewer, the indexer throws partway through the loop. lastF12Time[20] has already been updated by then, so the overlay is left half built and throws again on the next refresh 2 seconds later. CalcViewRegion exists to produce such offset lists for different screens, so the array's length is clearly not meant to be a fixed constant.

The third problem is the key. The comment already admits that keys stay distinct only while y is within 0 to 65535. Near the low edge of a map, an offset like -3 at y = 2 gives newY = -1. The key is then (newX << 16) - 1, which is the same key as (newX - 1, 65535). A cell with a negative x gives a negative key that can also collide. Such cells are off the map anyway. CanMove probably either rejects them or throws, and the catch then treats them as blocked, so they get cubes hanging outside the map.

What I want is for the overlay to track where the leader actually is. I store the map code and leader cell of the last refresh in new fields. When the map code differs from the current roleData.MapCode, every cube is cleared first. A refresh then runs whenever the leader stands on a different cell than at the last refresh, and otherwise still at most every 2 seconds through lastF12Time[20]. The periodic refresh still matters while standing still, because walkability can change when doors open or NPCs spawn. The cell-change trigger makes the overlay keep up with walking instead of lagging up to 2 seconds behind.

To remove cubes that have left the window, I collect the key of every cell checked during a refresh in a HashSet<int>. After the loop, any dictionary key not in that set is destroyed and removed. I thought about removing cubes by distance from the leader instead, but the window comes from an arbitrary offset list, not a square or a radius. The set of keys actually visited is the only exact definition of "in view". The stale keys are gathered into a list before removal, because the dictionary cannot be changed while its Keys are being enumerated.

The loop bound becomes the array's length, walking whole pairs only. pairEnd is Length - 1, so for 564 entries i runs 0, 2, … 562, which reads exactly the same 282 cells as today. For 5 entries i takes 0 and 2, and the unpaired fifth value is ignored. A null array gives no cells instead of a NullReferenceException. The code assumes ClientViewGridArray is an array, which matches how the comments describe it; that still has to be confirmed against TestGUIData.

Key packing moves into a small static helper that refuses cells with a negative coordinate, x above 0x7FFF or y above 0xFFFF. At the upper limit, (0x7FFF << 16) + 0xFFFF is int.MaxValue, so every accepted cell has a unique, non-negative key. The packing itself does not change, so (3, 7) still gives 196615. Cells that fail the check are skipped entirely, with no CanMove call and no cube. The same check also skips a cell that appears twice in the offset list, because HashSet.Add returns false for it, which saves a redundant CanMove call.

Clearing becomes a helper shared by the show-false branch and the map-change branch. It keeps the existing destroy-and-clear behaviour and also resets the stored map code to -1 and the cells to int.MinValue. Because of that reset, the next refresh counts as a cell change and runs at once. Turning the overlay off and on quickly therefore rebuilds it immediately instead of waiting out the remaining part of the 2 seconds. The clear helper probably runs every frame while the overlay is off, since the caller passes a toggle flag. That costs only a count check and three assignments.

While rewriting the creation path, I load the prefab at most once per refresh, using a local flag. Today Resources.Load runs once for every blocked cell that has no cube yet. If the load fails, nothing is stored, as the existing comment says, so the next refresh tries again. The cube is still placed at newX + 0.5, 51.1, newY + 0.5. The try/catch around CanMove and its comment stay as they are.

I keep the if (show) / else structure and its indentation, so the unchanged parts of the loop are not reshaped. The method signature stays the same, because the caller passes the toggle directly. ZuDangPoints is used only through TryGetValue, the indexer, Remove, Keys, Values, Count and Clear, which all work with its current int-to-GameObject shape. No cube data is stored anywhere other than that dictionary. I also update the file header, which describes lastF12Time as throttling the blocked-cell refresh, so that it mentions the cell and map triggers.

Concretely, with the leader at (100, 50) and a 564-entry array, the first refresh behaves as it does today. After a step to (101, 50), the present code does nothing for up to 2 seconds, then leaves behind the cubes of the cells that dropped out of the left edge. The new code refreshes on that frame, checks the shifted window, and destroys exactly those cubes whose keys were not visited. After teleporting to another map, the present code keeps every old cube. The new code clears them and rebuilds the overlay on the same call.

Tests should pin down the key helper at its edges. (0x7FFF, 0xFFFF) gives int.MaxValue, while (-1, 0), (0, -1), (0x8000, 0) and (0, 0x10000) are rejected. A test should check that a cube outside the visited set is removed while one inside it is kept. A map-code change should empty ZuDangPoints. Odd-length and null offset arrays should not throw. A 564-entry array should still produce cubes for the same 282 cells as before.

@@ -4,8 +4,9 @@
  * leader, mark blocked grid cells with cubes, and run a repeating attack timer. Task stepping
  * shares the nSetToTaskID field: OnTestNewTask, OnTestModTask and OnTestCompTask each reset it to
  * -1 once a task passes the target, and otherwise move the task forward. NPC spawning runs
- * ForceCreateNPCWizard, then _AddFadeNPC, then _AddNewNPCEx, then _LoadSprite. Slots of
- * lastF12Time throttle F1 presses and the blocked-cell refresh.
+ * ForceCreateNPCWizard, then _AddFadeNPC, then _AddNewNPCEx, then _LoadSprite. Slot 0 of
+ * lastF12Time throttles F1 presses. Slot 20 spaces out blocked-cell refreshes while the leader
+ * stays on one cell of one map; moving to another cell or map refreshes the cubes at once.
  */
 using System;
 using System.Text;
@@ -129,33 +130,69 @@
     }
 
     /// <summary>
-    /// When show is true, this runs at most every 2 seconds, tracked in lastF12Time slot 20. It
-    /// checks the cells around the leader and keeps one cube in TestGUIData.ZuDangPoints on each
-    /// cell the leader cannot move to. A cube is removed once its cell becomes walkable. When show
-    /// is false, every cube is destroyed and the dictionary is emptied.
+    /// Map code and leader cell of the last blocked-cell refresh. -1 and int.MinValue mean that no
+    /// refresh has run since the cubes were last cleared.
+    /// </summary>
+    private int zuDangCubeMapCode = -1;
+    private int zuDangCubeCellX = int.MinValue;
+    private int zuDangCubeCellY = int.MinValue;
+
+    // Highest x and y a cell key can hold. Larger values, or negative ones, would overflow the
+    // packed key or share it with another cell.
+    private const int ZuDangMaxCellX = 0x7FFF;
+    private const int ZuDangMaxCellY = 0xFFFF;
+
+    /// <summary>
+    /// When show is true, this checks the cells of the view window around the leader and keeps one
+    /// cube in TestGUIData.ZuDangPoints on each cell the leader cannot move to. A refresh runs as
+    /// soon as the leader stands on another cell, and otherwise at most every 2 seconds, tracked in
+    /// lastF12Time slot 20. A cube is removed once its cell becomes walkable or leaves the window,
+    /// and all cubes go when the map changes. When show is false, every cube is destroyed and the
+    /// dictionary is emptied, so the next refresh runs at once.
     /// </summary>
     private void RefreshZuDangCube(bool show)
     {
         if (show)
         {
-            if (Time.fixedTime - lastF12Time[20] > 2f)
+            int mapCode = Global.Data.roleData.MapCode;
+            int curPosX = (int)LeaderInfo.LeaderPos.x;
+            int curPosY = (int)LeaderInfo.LeaderPos.z;
+
+            // Cubes placed on another map mark cells of that map, so they are dropped before
+            // anything else.
+            if (zuDangCubeMapCode != mapCode)
+            {
+                _ClearZuDangCubes();
+            }
+
+            bool leaderMoved = (curPosX != zuDangCubeCellX || curPosY != zuDangCubeCellY);
+            if (leaderMoved || Time.fixedTime - lastF12Time[20] > 2f)
             {
                 lastF12Time[20] = Time.fixedTime;
-
-                int curPosX = (int)LeaderInfo.LeaderPos.x;
-                int curPosY = (int)LeaderInfo.LeaderPos.z;
+                zuDangCubeMapCode = mapCode;
+                zuDangCubeCellX = curPosX;
+                zuDangCubeCellY = curPosY;
+
+                // Keys of the cells checked in this refresh. A cube outside this set is stale.
+                HashSet<int> viewKeys = new HashSet<int>();
+                GameObject cubePrefab = null;
+                bool prefabLoaded = false;
 
                 // ClientViewGridArray is read as x,y offset pairs, so 564 entries give 282 cells.
-                // The array must hold at least 564 values.
-                for (int i = 0; i < 564; i += 2)
+                // Its whole length is used, and a trailing value without a partner is ignored.
+                int pairEnd = (null != TestGUIData.ClientViewGridArray) ? TestGUIData.ClientViewGridArray.Length - 1 : 0;
+                for (int i = 0; i < pairEnd; i += 2)
                 {
                     int newX = TestGUIData.ClientViewGridArray[i] + curPosX;
                     int newY = TestGUIData.ClientViewGridArray[i + 1] + curPosY;
 
-                    // Packs the cell with x in the high bits and y in the low 16 bits. For
-                    // example, cell (3, 7) gives 3 * 65536 + 7 = 196615. Keys stay distinct only
-                    // while y is within 0 to 65535.
-                    int posKey = (newX << 16) + newY;
+                    // Cells with a negative coordinate or beyond the key range are skipped, and so
+                    // is a cell listed twice in the array.
+                    int posKey;
+                    if (!_TryGetZuDangCellKey(newX, newY, out posKey) || !viewKeys.Add(posKey))
+                    {
+                        continue;
+                    }
 
                     bool canMove = false;
                     // If CanMove throws, the exception is swallowed and canMove stays false, so
@@ -182,13 +219,18 @@
                     {
                         if (!canMove)
                         {
-                            GameObject testCube = Resources.Load("Prefabs/Test/TestCude") as GameObject;
+                            // The prefab is loaded at most once per refresh.
+                            if (!prefabLoaded)
+                            {
+                                cubePrefab = Resources.Load("Prefabs/Test/TestCude") as GameObject;
+                                prefabLoaded = true;
+                            }
 
                             // If the prefab fails to load, nothing is stored for the cell, so the
                             // next refresh tries again.
-                            if (null != testCube)
+                            if (null != cubePrefab)
                             {
-                                testCube = SpawnManager.Instantiate(testCube) as GameObject;
+                                GameObject testCube = SpawnManager.Instantiate(cubePrefab) as GameObject;
                                 // The 0.5 offsets centre the cube on the cell, and the height is
                                 // fixed.
                                 testCube.transform.localPosition = new Vector3(newX + 0.5f, 51.1f, newY + 0.5f);
@@ -198,21 +240,84 @@
 
                     }
                 }
+
+                // Cubes whose cells left the view window are never checked again, so they are
+                // dropped instead of staying where the leader used to be.
+                _RemoveZuDangCubesOutside(viewKeys);
             }
         }
         else
         {
-            if (TestGUIData.ZuDangPoints.Count > 0)
-            {
-                foreach (GameObject cube in TestGUIData.ZuDangPoints.Values)
-                {
-                    UnityEngine.Object.Destroy(cube);
-                }
-                TestGUIData.ZuDangPoints.Clear();
-            }
-
-
-        }
+            _ClearZuDangCubes();
+        }
+    }
+
+    /// <summary>
+    /// Packs cell (x, y) with x in the high bits and y in the low 16 bits. For example, cell (3, 7)
+    /// gives 3 * 65536 + 7 = 196615. Returns false, with key 0, for a cell with a negative
+    /// coordinate, x above ZuDangMaxCellX or y above ZuDangMaxCellY, since its key would overflow or
+    /// match another cell's.
+    /// </summary>
+    private static bool _TryGetZuDangCellKey(int x, int y, out int key)
+    {
+        key = 0;
+        if (x < 0 || y < 0 || x > ZuDangMaxCellX || y > ZuDangMaxCellY)
+        {
+            return false;
+        }
+
+        key = (x << 16) + y;
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys every cube whose key is not in viewKeys and removes it from
+    /// TestGUIData.ZuDangPoints.
+    /// </summary>
+    private void _RemoveZuDangCubesOutside(HashSet<int> viewKeys)
+    {
+        if (TestGUIData.ZuDangPoints.Count <= 0)
+        {
+            return;
+        }
+
+        // The keys are collected first, because the dictionary cannot change while it is being
+        // enumerated.
+        List<int> staleKeys = new List<int>();
+        foreach (int key in TestGUIData.ZuDangPoints.Keys)
+        {
+            if (!viewKeys.Contains(key))
+            {
+                staleKeys.Add(key);
+            }
+        }
+
+        foreach (int key in staleKeys)
+        {
+            GameObject cube = TestGUIData.ZuDangPoints[key];
+            TestGUIData.ZuDangPoints.Remove(key);
+            UnityEngine.Object.Destroy(cube);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every cube, empties TestGUIData.ZuDangPoints and forgets the map and cell of the
+    /// last refresh, so the next refresh runs at once.
+    /// </summary>
+    private void _ClearZuDangCubes()
+    {
+        if (TestGUIData.ZuDangPoints.Count > 0)
+        {
+            foreach (GameObject cube in TestGUIData.ZuDangPoints.Values)
+            {
+                UnityEngine.Object.Destroy(cube);
+            }
+            TestGUIData.ZuDangPoints.Clear();
+        }
+
+        zuDangCubeMapCode = -1;
+        zuDangCubeCellX = int.MinValue;
+        zuDangCubeCellY = int.MinValue;
     }
 
     /// <summary>
